On a heavily wooded battlefield the tree limit runs out partway across the map. Trees are laid down from the -x side to the +x side, and once the limit is reached everything beyond that point stays bare, including part of the playing field. One side then gets cover and obstacles that the other lacks. Woods should cover the whole map when the limit applies: no tree the settings call for inside the playable square may be lost, and the shortfall should be spread evenly over the surrounding scenery. The limit stays at 2601 trees, and fields below it must look exactly as they do now.

The tree step walks a 7.5 m lattice with cx running from -360 up to 360 in the outer loop, and builds each tree as soon as its point passes the tests. The counter cap goes up by one per tree, and the first test skips a point once cap exceeds 2600. That makes 2601 trees the ceiling, which is sensible for mesh size. The trouble is that the ceiling is spent strictly in walking order, so whatever lies at large x pays for all of it.

Reaching the ceiling takes no strange input. A 720 m square at 7.5 m spacing has 96 by 96 lattice points, 9216 in all, and keep rises to 1 easily: with chance at 1 and forest at 0.5 the expression is (0.5 - 0.18) × 3.2 = 1.024, clamped to 1. The rejections for water, roads, buildings and the thinned horizon band take many points away, but a densely wooded field probably still has far more than 2601 left.

The effect is more than cosmetic. A tree in the playable square also gets a BoxCollider and an entry in _fieldBlocks, so the part of the field that is reached first has tree obstacles and the part beyond the limit has none. Walkability is built from those footprints, and the pathfinding ground comes from FieldNavMesh, so troops on the two sides of x = 0 would meet different terrain for no reason that the settings express.

Raising the number would only move the bare edge and make the meshes heavier. Scaling keep by a guessed factor would alter fields that never come near the limit, and could still overshoot. Walking the lattice from the centre outward would protect the battle, but the outermost ring would then go empty first, and an empty horizon is just as visible. What is missing is knowledge of the total before any tree is built, so I separate choosing spots from building them.

The lattice loop therefore keeps all its position tests and its density test, but only records a FieldTreeSpot with the position, height, seed and the two flags that decide batch and detail. After the loop, PlaceFieldTrees knows how many spots there are. Every playable one is built. The others share what is left of FieldTreeCap through a running quotient: a spot is built only when seen * budget / outer advances to the next whole number. That spreads the gaps over the lattice order, and so over every column, and it lands on the budget exactly without sorting or another random draw.

Suppose 5200 spots pass, 900 of them playable. Today the first 2601 in walking order become trees and the remaining 2599, all at the +x end of the walk, become nothing. With the new scheme outer is 4300 and budget is 2601 - 900 = 1701. The first two outer spots give 1701 / 4300 and 3402 / 4300, both 0, and are skipped; the third gives 5103 / 4300 = 1 and is built; the sixth gives 10206 / 4300 = 2 and is built. The last one brings the quotient to 1701, so the total is again 2601, with all 900 playable trees present.

Now take 1200 spots with 300 playable. Outer is 900 and the room left is 2301, so budget is 900. The quotient then advances by one at every step and nothing is skipped. The list is walked in the order it was filled, and height, seed, batch and detail level come from the same expressions, so such a field gets the same trees in the same order as before.

The remaining budget must not go negative. The playable square is 220 m wide, and even with jitter it draws from at most 31 lattice columns and 31 rows, which is 961 trees and well under 2601. The division by outer happens only inside the branch for a non-playable spot, so outer is at least 1 there. The largest product is below 9216 × 2601, about 24 million, which an int holds comfortably.

Recording first does postpone the tree footprints until the loop has ended. BlockedByBuilding is called inside that loop, but the existing comment states that it ignores the 0.5 m half size of a tree, so no spot is judged differently. The trees are still built before the boulders, which keeps the order of the later steps. It remains to be checked that none of the other position tests looks at tree colliders; they probably read only the terrain and the recorded layout.

A test should build a field with the tree setting at its maximum and assert at most 2601 trees, a comparable share of tree colliders on either side of x = 0, and scenery trees at both x extremes. A second one should take a sparse field and pin the collider positions to those the present code gives. One visible consequence is intended: dense fields gain colliders on the +x side, so their walkable ground shrinks there to match the other half.

@@ -160,6 +160,18 @@
             }
             Emit("Ruins", b, Root.transform, true, false);
         }
+        // The most trees one field may hold, playable and scenery together.
+        private const int FieldTreeCap = 2601;
+        /// <summary>
+        /// A lattice point that passed every placement test, kept until the total is known.
+        /// </summary>
+        private struct FieldTreeSpot
+        {
+            public float X, Z, Height;
+            public int Seed;
+            // Playable is the 220 m battle square; Painted is everything inside PaintMetres.
+            public bool Playable, Painted;
+        }
         /// <summary>
         /// Three batches carry the results: tall holds trees inside PaintMetres and all boulders,
         /// near holds farther trees, low holds grass, reeds and small stones. They are emitted with
@@ -171,7 +183,7 @@
             FieldColors c = _colors;
             bool sand = _field.Ground == FieldGround.Sand;
             float density = Mathf.Clamp01(_field.Trees);
-            int cap = 0;
+            List<FieldTreeSpot> spots = new List<FieldTreeSpot>();
             // A 7.5 m lattice over a 720 m square, each point jittered to break up the rows.
             for (float cx = -360f; cx < 360f; cx += 7.5f)
             {
@@ -191,9 +203,7 @@
                     // Example: chance 0.5 and forest 0.6 give (0.6 - 0.31 - 0.18) × 3.2 = 0.352.
                     // Sand ground cuts this to 15 %.
                     float keep = Mathf.Clamp01((forest - (1f - chance) * 0.62f - 0.18f) * 3.2f) * (sand ? 0.15f : 1f);
-                    // cap is checked before it is incremented, so at most 2601 trees are placed in
-                    // all.
-                    if (Hash(ix + 7, iz - 3 + _fieldSeed) > keep || cap > 2600) { continue; }
+                    if (Hash(ix + 7, iz - 3 + _fieldSeed) > keep) { continue; }
                     if (InClearArea(x, z, 3f) || NearRiver(x, z, 2.5f) || OnCoastSea(x, z) || FieldHeight(x, z) < -1.0999999f) { continue; }
                     if (_fieldRoad.Length > 1 && RoadDistance(x, z) < 5f) { continue; }
                     if (BlockedByBuilding(x, z, 2f) || InCrops(x, z, 2.5f)) { continue; }
@@ -214,22 +224,16 @@
                     // The horizon band keeps only lattice points whose index sum is divisible by
                     // 3, about one in three.
                     if (horizon && (Mathf.RoundToInt((cx + 360f) / 7.5f) + Mathf.RoundToInt((cz + 360f) / 7.5f)) % 3 != 0) { continue; }
-                    ++cap;
-                    Vector3 at = OnField(x, z, 0f);
-                    bool big = playRing;
+                    // Only recorded here: building at once would spend the cap on the -x side.
                     float height = (7f + Hash(ix, iz + 9) * 7f) * (horizon ? 1.4f : 1f);
-                    TabsTree(big ? tall : near, at, height, ix * 31 + iz,
-                        playable ? 2 : big ? 1 : 0);
-                    // Only trees in the 220 m playable square get colliders and footprints. Their
-                    // 0.5 m half size is ignored by BlockedByBuilding but still blocks
-                    // FieldWalkable.
-                    if (playable)
+                    spots.Add(new FieldTreeSpot
                     {
-                        BoxCollider("Tree", at + V(0f, 2f, 0f), V(0.8f, 4f, 0.8f), null);
-                        _fieldBlocks.Add(new FieldFootprint(x, z, 0.5f, 0.5f));
-                    }
-                }
-            }
+                        X = x, Z = z, Height = height, Seed = ix * 31 + iz,
+                        Playable = playable, Painted = playRing
+                    });
+                }
+            }
+            PlaceFieldTrees(spots, tall, near);
             // Boulders and rocky mounds.
             Vector2 rockC = Pal(c.Rock), rockD = Pal(c.RockDark), rockL = Pal(c.RockLight);
             Vector2 snowC = Pal(C(0.95f, 0.97f, 1f));
@@ -336,6 +340,40 @@
             EmitPalette("Woodland", tall, true, 120f);
             EmitPalette("Distant woodland", near, false, 180f);
             EmitPalette("Undergrowth", low, false, 80f);
+        }
+        /// <summary>
+        /// Builds the recorded trees. Those in the playable square are always built; when there
+        /// are more spots than FieldTreeCap, the others are thinned evenly over the whole area.
+        /// </summary>
+        private void PlaceFieldTrees(List<FieldTreeSpot> spots, Batch tall, Batch near)
+        {
+            int outer = 0;
+            foreach (FieldTreeSpot s in spots) { if (!s.Playable) { outer++; } }
+            // The playable square draws from at most 31 × 31 = 961 lattice points, so some of the
+            // cap is always left for the others.
+            int budget = Mathf.Min(outer, FieldTreeCap - (spots.Count - outer));
+            int seen = 0;
+            foreach (FieldTreeSpot s in spots)
+            {
+                if (!s.Playable)
+                {
+                    // A spot is built when the running share reaches the next whole number, which
+                    // happens exactly budget times. With budget equal to outer, none is skipped.
+                    int before = seen * budget / outer;
+                    seen++;
+                    if (seen * budget / outer == before) { continue; }
+                }
+                Vector3 at = OnField(s.X, s.Z, 0f);
+                TabsTree(s.Painted ? tall : near, at, s.Height, s.Seed,
+                    s.Playable ? 2 : s.Painted ? 1 : 0);
+                // Only trees in the 220 m playable square get colliders and footprints. Their
+                // 0.5 m half size is ignored by BlockedByBuilding but still blocks FieldWalkable.
+                if (s.Playable)
+                {
+                    BoxCollider("Tree", at + V(0f, 2f, 0f), V(0.8f, 4f, 0.8f), null);
+                    _fieldBlocks.Add(new FieldFootprint(s.X, s.Z, 0.5f, 0.5f));
+                }
+            }
         }
         // A batch cut into ground-laid pieces instead of one mesh per material, so culling can
         // skip the far side of the field: the cull is per renderer.
